A possible value holds nothing but text, so every consumer that needs the number, the yes/no answer or the two parts of a size like "10x10" has to parse that text itself, with its own culture and rules. Building a value from a number has the same problem in reverse. We want the possible value itself to offer these interpretations, independent of machine culture, to announce when they change, and to be constructible from a finite number or a pair of them. Stored text, table layout, serialized content and existing string construction must stay as they are.

Value is a plain string, required, between 1 and 40 characters long, and its setter does two things once the text differs: it stores the text and raises PropertyChanged for "Value". Nothing in the class says what the text means. The meaning is nevertheless fixed by how the program uses it: the dialog's view model compares the text with "True", "Yes", "False" and "No", tries to parse it as a floating point number with a US culture, and splits it on 'x'. Those rules describe the entity's own data, yet they live in one consumer.

The cost shows as soon as a second consumer appears. Someone who calls double.Parse on the text "10.5" with the machine's default culture gets 10.5 on an English system, and on a German one the point is taken as a group separator and the result is 105. Both calls succeed, so nothing flags the wrong number. The way in is equally open, because the string constructor accepts whatever the caller has formatted: 5.5.ToString() on a German system produces "5,5", which an invariant reader then rejects.

I therefore want the entity to offer the interpretations next to the text: NumericValue, BooleanValue, and SizeX with SizeY. All are nullable and read-only, and null means that the text has no such reading. The text remains the single source of truth, and the readings are derived from it and never set on their own.

One alternative is a typed column, or a stored kind that says how to interpret the text. That changes the TrackItPossibleValues table and needs a migration, and it creates two facts that can disagree. Deriving from the text avoids both. I mark the new properties NotMapped, exactly as IsFromMeasurement already is, and give them no DataMember. The class is a DataContract, so members without that attribute stay out of the serialized form.

Another alternative is to parse inside each getter and keep no fields. That is shorter, but it leaves bound views without a signal: a control bound to NumericValue hears nothing when the text changes. To announce only real changes I need the previous reading anyway, so I keep the four results in fields and refresh them from the Value setter.

The order inside the setter matters. The text is stored first, then all four readings are stored, and only then does any notification go out, with "Value" last. A handler that reacts to SizeX and immediately reads SizeY must not see the new half next to the old one, and a handler for "Value" that looks at NumericValue must not see a stale number. Existing listeners still receive "Value" once per actual change; what they may notice is additional notifications under the new names just before it. I still have to check that RaisePropertyChanged in the base class treats such names as ordinary ones, which it probably does, since it already handles the unmapped flag.

Take a value going from "5" to "5.0". Under the present lines the texts differ, so "Value" is raised and nothing else is known. Under the new lines the same happens, NumericValue is 5 before and after, and no notification for it goes out. Going from "5" to "10x10" changes three readings: NumericValue drops to null, SizeX and SizeY become 10, and each of the three is announced before "Value".

The number rule is NumberStyles.Float with the invariant culture. It accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "5,5" has no numeric reading instead of a wrong one. I also refuse NaN and infinity. Depending on the runtime, text such as "1E400" either fails to parse or parses to infinity, and rejecting non-finite results gives null in both cases. It also keeps the change check sound, because NaN never compares equal to itself and would be announced every time.

A size is exactly two numbers around a lower-case 'x'. Because white space is allowed around numbers, "10 x 10" reads the same as "10x10". If either half is not a number, both halves become null, since half a size is worse than none. The chamber names in use show why this matters: "Semiflex" splits into "Semifle" and an empty string, which is two parts, yet neither is a number, so it correctly has no size. "Farmer" contains no 'x' at all and gives one part. I do not judge whether a size is sensible, so "-5x10" is read as written; whether that is allowed is a matter for validation rules.

For booleans I accept the same four spellings the dialog compares against, with the same exact casing. Being more lenient here than the dialog would let the entity call something a boolean that the user interface shows as ordinary text.

For writing, I add a constructor taking one double and one taking two, both chaining to the string constructor so that the new instance gets its text and is marked as a template in the same way. Formatting uses "R" with the invariant culture, so 5.0 becomes "5", 10.5 becomes "10.5", and the pair 10 and 10.5 becomes "10x10.5". A non-finite argument throws ArgumentOutOfRangeException, since the resulting text would have no numeric reading. I leave out a boolean constructor on purpose: there are two spellings for each answer, and choosing one belongs to the caller who knows the parameter.

Existing string calls keep resolving to the string constructor, because no string converts to double. Two long fractions can together exceed the limit of 40 characters; the StringLength rule on Value then covers that case as it does for any overlong text, and I do not round silently to avoid it. A null text needs no special path when passed to the constructor, because the setter returns early on equal values and the fields already start as null. Resetting an existing text to null does reach the refresh, and there the split is skipped and every reading becomes null.

Loading from the database or from a serialized form probably goes through the Value property, as the mapping and the DataMember are on properties rather than on fields, so the readings fill themselves there too. I would confirm that with a round trip instead of assuming it.

Tests should pin the readings for "5", "10.5", "5,5", "Yes", "No", "10x10", "10 x 10", "10x" and "Semiflex", and run the numeric ones under a German current culture. They should also check that both numeric constructors give readings equal to their arguments, that NaN is refused, that going from "5" to "5.0" raises only "Value", and that every reading is already current inside each handler. The dialog can move over to these properties later; nothing forces it to do so now.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MIMENIX.Database.EntityFramework;
 using MIMENIX.Database.TrackItParameter.Properties;
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Displays the database settings that define the possible values for a parameter, such as: quantity value, beam plane.
     /// </summary>
+    /// <remarks>
+    ///     Only the value text is stored. The typed values (number, boolean, size) are derived from
+    ///     the text, independent of the current culture, and are null if the text has no such meaning.
+    /// </remarks>
     [DataContract]
     [DebuggerDisplay("Id={Id}, Value={Value}")]
     [Table("TrackItPossibleValues")]
@@ -22,6 +27,7 @@
         /// </summary>
         private bool m_bIsFromMeasurement;
         private bool m_bIsTemplate;
+        private bool? m_bBooleanValue;
         private long m_iId;
         /// <summary>
         /// Nullable because a possible value may exist without a parameter. Instances from the
@@ -31,6 +37,10 @@
         private TrackItParameter m_oTrackItParameter;
         private string m_strValue;
         private string m_strGuid;
+        // Derived from m_strValue, see UpdateTypedValues.
+        private double? m_dNumericValue;
+        private double? m_dSizeX;
+        private double? m_dSizeY;
         #endregion
 
         #region Constructors/Destructors
@@ -55,6 +65,24 @@
             // template.
             IsTemplate = true;
         }
+
+        /// <summary>
+        ///     Helper constructor. Creates a new possible value template from a number.
+        /// </summary>
+        /// <param name="p_dValue"> The finite number to store as value text. </param>
+        public TrackItPossibleValue(double p_dValue) : this(FormatNumber(p_dValue))
+        {
+        }
+
+        /// <summary>
+        ///     Helper constructor. Creates a new possible value template from a size, e.g. "10x10".
+        /// </summary>
+        /// <param name="p_dSizeX"> The finite first part of the size. </param>
+        /// <param name="p_dSizeY"> The finite second part of the size. </param>
+        public TrackItPossibleValue(double p_dSizeX, double p_dSizeY)
+            : this(FormatNumber(p_dSizeX) + "x" + FormatNumber(p_dSizeY))
+        {
+        }
         #endregion
 
 
@@ -104,7 +132,8 @@
         }
 
         /// <summary>
-        ///     The string value of the possible value.
+        ///     The string value of the possible value. Changing it also updates NumericValue,
+        ///     BooleanValue, SizeX and SizeY.
         /// </summary>
         [Required(ErrorMessageResourceName = "VALIDATION_TrackItPossibleValue_Value_Required", ErrorMessageResourceType = typeof(Resources))]
         [StringLength(40, MinimumLength = 1, ErrorMessageResourceName = "VALIDATION_TrackItPossibleValue_Value_Length", ErrorMessageResourceType = typeof(Resources))]
@@ -124,6 +153,8 @@
                     return;
 
                 m_strValue = value;
+                // Done before Value is announced, so its handlers already see matching typed values.
+                UpdateTypedValues();
                 RaisePropertyChanged("Value");
             }
         }
@@ -189,6 +220,54 @@
 
                 m_oTrackItParameter = value;
                 RaisePropertyChanged("TrackItParameter");
+            }
+        }
+
+        /// <summary>
+        ///     The value as a number, or null if the value text is not a finite number.
+        /// </summary>
+        [NotMapped]
+        public double? NumericValue
+        {
+            get
+            {
+                return m_dNumericValue;
+            }
+        }
+
+        /// <summary>
+        ///     The value as a boolean, or null if the value text is none of True, Yes, False, No.
+        /// </summary>
+        [NotMapped]
+        public bool? BooleanValue
+        {
+            get
+            {
+                return m_bBooleanValue;
+            }
+        }
+
+        /// <summary>
+        ///     The first part of a size such as "10x20", or null if the value text is not a size.
+        /// </summary>
+        [NotMapped]
+        public double? SizeX
+        {
+            get
+            {
+                return m_dSizeX;
+            }
+        }
+
+        /// <summary>
+        ///     The second part of a size such as "10x20", or null if the value text is not a size.
+        /// </summary>
+        [NotMapped]
+        public double? SizeY
+        {
+            get
+            {
+                return m_dSizeY;
             }
         }
 
@@ -231,5 +310,74 @@
             };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Derives the typed values from the value text and announces those that changed.
+        /// </summary>
+        private void UpdateTypedValues()
+        {
+            double? l_dNumericValue = ReadNumber(m_strValue);
+            bool? l_bBooleanValue = ReadBoolean(m_strValue);
+
+            string[] l_strParts = m_strValue?.Split('x');
+            bool l_bHasTwoParts = l_strParts?.Length == 2;
+            double? l_dSizeX = l_bHasTwoParts ? ReadNumber(l_strParts[0]) : null;
+            double? l_dSizeY = l_bHasTwoParts ? ReadNumber(l_strParts[1]) : null;
+            // Half a size is no size, e.g. "10x".
+            if (l_dSizeX == null || l_dSizeY == null)
+                l_dSizeX = l_dSizeY = null;
+
+            bool l_bNumericChanged = m_dNumericValue != l_dNumericValue;
+            bool l_bBooleanChanged = m_bBooleanValue != l_bBooleanValue;
+            bool l_bSizeXChanged = m_dSizeX != l_dSizeX;
+            bool l_bSizeYChanged = m_dSizeY != l_dSizeY;
+
+            // All values are stored before the first notification, so no handler sees a mix of old
+            // and new values.
+            m_dNumericValue = l_dNumericValue;
+            m_bBooleanValue = l_bBooleanValue;
+            m_dSizeX = l_dSizeX;
+            m_dSizeY = l_dSizeY;
+
+            if (l_bNumericChanged)
+                RaisePropertyChanged("NumericValue");
+            if (l_bBooleanChanged)
+                RaisePropertyChanged("BooleanValue");
+            if (l_bSizeXChanged)
+                RaisePropertyChanged("SizeX");
+            if (l_bSizeYChanged)
+                RaisePropertyChanged("SizeY");
+        }
+
+        private static bool? ReadBoolean(string p_strText)
+        {
+            if (p_strText == "True" || p_strText == "Yes")
+                return true;
+            if (p_strText == "False" || p_strText == "No")
+                return false;
+
+            return null;
+        }
+
+        private static double? ReadNumber(string p_strText)
+        {
+            double l_dValue;
+            if (!double.TryParse(p_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out l_dValue))
+                return null;
+            if (double.IsNaN(l_dValue) || double.IsInfinity(l_dValue))
+                return null;
+
+            return l_dValue;
+        }
+
+        private static string FormatNumber(double p_dValue)
+        {
+            if (double.IsNaN(p_dValue) || double.IsInfinity(p_dValue))
+                throw new System.ArgumentOutOfRangeException(nameof(p_dValue), "The number must be finite.");
+
+            return p_dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
